The two generic `Vector<double>` paths of the low-pass filter, four lanes and two lanes, each carry their own full copy of the code that prepares broadcast coefficients, while both write to the same shared cache fields. The copies have to be kept in step by hand, and the rule for when the cache is stale includes a lane-count check that never decides anything. Preparation for these paths should exist once, with one clear rule for when it is rebuilt. Filter output, thread safety and reuse between tasks must stay as they are, and the other paths are out of scope.

ProcessDataVector4 and ProcessDataVector2 differ in one thing that matters: the processor type they construct. Everything before that constructor call is the same routine written twice. Each takes coefficientLock, asks GetBiQuadCoefficients for the scalar values, decides whether the broadcast arrays are stale, fills them in a loop, copies the references into locals and broadcasts K. That makes more than thirty lines per factory whose only job is to prepare four values.

The duplication is worse than ordinary repetition because both copies write to the same fields. B1Vector, A1Vector, A2Vector, scaleVector and vectorWidth are shared, so a correction made to the refresh logic in one method but missed in the other leaves two different ideas of when the shared data is valid. Nothing is wrong with the results today, since the copies agree. The weakness is that their agreement rests on somebody remembering to change both.

The staleness rule is also harder to read than it needs to be. It rebuilds if scaleVector has no value, if it is not nearly equal to cachedScale, if B1Vector is null, if its length differs from biQuadDegree, or if Vector<double>.Count differs from vectorWidth. A reader has to work out which of those clauses can actually fire, and in which order the fields change, before daring to touch any of them.

The lane count is the easiest to dismiss. Vector<double>.Count is fixed for the lifetime of a process. On a machine where it is 4, vectorWidth starts at 0, but the first request never gets that far because scaleVector has no value and the condition short-circuits. The build then stores 4, and every later comparison is 4 against 4. Invalidation puts vectorWidth back to 0, yet it sets scaleVector to null at the same moment, so the width again has no say.

The remaining clauses collapse in a similar way. When the scalar coefficients are recomputed, scaleVector is set to null alongside scaleAvx and scaleVector128. InvalidateCoefficientCaches nulls both the arrays and scaleVector. Otherwise scaleVector is a copy of cachedScale taken under the lock. So the real rule is short: the broadcast data is good until somebody clears it, and everything that makes it wrong already clears it.

That points to a single nullable reference in place of five loosely related fields. I hold the three arrays and the broadcast gain in a small private record, GenericVectorCoefficients, and keep one field, vectorCoefficients. Null means it has to be built, and anything else is usable as it stands. There is no separate scale to compare and no array length to check, because the set is dropped as a whole whenever its source values change.

The preparation itself moves into GetVectorCoefficients. It takes the lock, calls GetBiQuadCoefficients first and only then looks at the field. That order matters: the call is what clears vectorCoefficients when it has to compute a new scalar set, so testing the field beforehand could hand back data for the previous task's scale. After the call, whatever is still in the field belongs to the scalar values just returned, and I put that reason in a comment beside the call.

Take two tasks that lead to the same scale, say 0.03, on a four-lane machine. Under the present lines the first finds scaleVector empty, allocates three arrays and fills them; the second passes all five checks and reuses them. Under the new lines the first finds vectorCoefficients null and builds one set, and the second gets that same set back. A scalar coefficient of 2.0 becomes a vector with 2.0 in all four lanes either way.

Now let the second task have a scale of 0.05 instead. Today GetBiQuadCoefficients recomputes and sets scaleVector to null, so the factory rebuilds the arrays. With the single field, the same recomputation sets vectorCoefficients to null and the null-coalescing assignment builds a fresh set. The first task's processor keeps references to its own arrays, which are replaced rather than overwritten, so a long-running task is not disturbed by a newer one. That property holds now and I want it to survive.

Thread safety follows from the same shape. The present code copies b1, a1 and a2 to locals inside the lock so that a concurrent invalidation cannot null the fields before the constructor reads them. Returning the record from inside the lock gives that protection without three separate locals: the caller holds one reference whose members never change. GetBiQuadCoefficients probably takes the same lock itself, but a lock in C# is re-entrant and the current factories already call it while holding coefficientLock.

I considered a generic helper that would also cover the AVX and 128-bit paths. Vector256, Vector128 and Vector<T> share no convenient interface here for a broadcast, so it would need delegates for creation plus some way to address each cache. Those two types also have caches of their own, scaleAvx and scaleVector128, whereas the generic vector pair is the one place where two methods maintain a single cache. I leave the hardware-specific paths alone.

Merging the two processing methods outright is another possibility, but they create different processor types and the processing state is typed by them, so both entry points stay. Only their factories shrink, to a call for the coefficients and the constructor. For the broadcast I use Array.ConvertAll, which sizes each result from its source array. The scalar arrays should be biQuadDegree long, since the present loop indexes them up to that count, so the lengths handed to the processors match what they receive now.

Nothing changes for callers. The rest of the program creates the filter with its parameterless constructor and looks it up by type, and neither touches these fields, which are private. Because the class is partial, it is still worth confirming that no other part of it reads B1Vector or vectorWidth; the processors probably only see what their constructors are given. The compiler settles that immediately.

A test should pin down the behaviour rather than the field. Running the four-lane and two-lane methods, each where the machine's vector width suits it, against ProcessDataScalar on the same samples should agree within a small tolerance. The more telling case uses one filter instance for a task at one scale, then a task at another, then the first again, comparing each with a fresh instance. A set that outlived its scalar values would show up there, and that is the one mistake this simpler rule could hide.

@@ -74,12 +74,18 @@
 	private Vector128<double>[] A2Vector128;
 	private double? scaleVector128 = null;
 
-	// Generic vector coefficient caches
-	private Vector<double>[] B1Vector;
-	private Vector<double>[] A1Vector;
-	private Vector<double>[] A2Vector;
-	private double? scaleVector = null;
-	private int vectorWidth;
+	// Broadcast coefficients shared by both generic vector paths. Null means they have to be built
+	// from the current scalar coefficients.
+	private GenericVectorCoefficients? vectorCoefficients;
+
+	/// <summary>
+	/// One complete set of broadcast coefficients and the matching overall gain. A set is replaced, never modified.
+	/// </summary>
+	private sealed record GenericVectorCoefficients(
+		Vector<double>[] B1,
+		Vector<double>[] A1,
+		Vector<double>[] A2,
+		Vector<double> K);
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="LowPassFilter"/> class and sets the bi-quad degree.
@@ -302,43 +308,8 @@
 	{
 		var state = task.ProcessingStates.GetOrAddState<Type, Vector4Processor>(typeof(LowPassFilter), () =>
 		{
-			double K;
-			Vector<double>[] b1, a1, a2;
-			Vector<double> kVectorLocal;
-
-			lock (coefficientLock)
-			{
-				K = GetBiQuadCoefficients(task, out var B1, out var A1, out var A2);
-
-				if (!scaleVector.HasValue ||
-					 !scaleVector.Value.NearlyEqual(cachedScale!.Value) ||
-					 B1Vector == null || B1Vector.Length != biQuadDegree || Vector<double>.Count != this.vectorWidth)
-				{
-					B1Vector = new Vector<double>[biQuadDegree];
-					A1Vector = new Vector<double>[biQuadDegree];
-					A2Vector = new Vector<double>[biQuadDegree];
-
-					for (int i = 0; i < biQuadDegree; i++)
-					{
-						B1Vector[i] = new Vector<double>(B1[i]);
-						A1Vector[i] = new Vector<double>(A1[i]);
-						A2Vector[i] = new Vector<double>(A2[i]);
-					}
-
-					scaleVector = cachedScale;
-					// Records the lane count that the shared generic vector caches were built for.
-					this.vectorWidth = Vector<double>.Count;
-				}
-
-				// Snapshot under the lock so concurrent invalidation cannot null-out the arrays
-				// between the cache refresh above and the Vector4Processor constructor.
-				b1 = B1Vector;
-				a1 = A1Vector;
-				a2 = A2Vector;
-			}
-
-			kVectorLocal = new Vector<double>(K);
-			return new Vector4Processor(biQuadDegree, b1, a1, a2, kVectorLocal);
+			var coefficients = GetVectorCoefficients(task);
+			return new Vector4Processor(biQuadDegree, coefficients.B1, coefficients.A1, coefficients.A2, coefficients.K);
 		});
 
 		RunComplexSamplesCursor(task, state, previousFilterState);
@@ -354,42 +325,8 @@
 	{
 		var state = task.ProcessingStates.GetOrAddState<Type, Vector2Processor>(typeof(LowPassFilter), () =>
 		{
-			double K;
-			Vector<double>[] b1, a1, a2;
-			Vector<double> kVectorLocal;
-
-			lock (coefficientLock)
-			{
-				K = GetBiQuadCoefficients(task, out var B1, out var A1, out var A2);
-
-				if (!scaleVector.HasValue ||
-					 !scaleVector.Value.NearlyEqual(cachedScale!.Value) ||
-					 B1Vector == null || B1Vector.Length != biQuadDegree || Vector<double>.Count != this.vectorWidth)
-				{
-					B1Vector = new Vector<double>[biQuadDegree];
-					A1Vector = new Vector<double>[biQuadDegree];
-					A2Vector = new Vector<double>[biQuadDegree];
-
-					for (int i = 0; i < biQuadDegree; i++)
-					{
-						B1Vector[i] = new Vector<double>(B1[i]);
-						A1Vector[i] = new Vector<double>(A1[i]);
-						A2Vector[i] = new Vector<double>(A2[i]);
-					}
-
-					scaleVector = cachedScale;
-					this.vectorWidth = Vector<double>.Count;
-				}
-
-				// Snapshot under the lock so concurrent invalidation cannot null-out the arrays
-				// between the cache refresh above and the Vector2Processor constructor.
-				b1 = B1Vector;
-				a1 = A1Vector;
-				a2 = A2Vector;
-			}
-
-			kVectorLocal = new Vector<double>(K);
-			return new Vector2Processor(biQuadDegree, b1, a1, a2, kVectorLocal);
+			var coefficients = GetVectorCoefficients(task);
+			return new Vector2Processor(biQuadDegree, coefficients.B1, coefficients.A1, coefficients.A2, coefficients.K);
 		});
 
 		RunComplexSamplesCursor(task, state, previousFilterState);
@@ -501,6 +438,27 @@
 	}
 
 	/// <summary>
+	/// Gets the broadcast coefficients for the generic vector paths, building them only when none match the task.
+	/// </summary>
+	/// <param name="task">Measurement task state containing frequency and bandwidth info</param>
+	/// <returns>A coefficient set that stays valid for the caller after the lock is released</returns>
+	private GenericVectorCoefficients GetVectorCoefficients(MeasurementTask task)
+	{
+		static Vector<double>[] Broadcast(double[] values) =>
+			Array.ConvertAll(values, static value => new Vector<double>(value));
+
+		lock (coefficientLock)
+		{
+			// This call comes first: it clears vectorCoefficients whenever it computes new scalar
+			// coefficients, so a set that is still present afterwards matches the returned values.
+			var K = GetBiQuadCoefficients(task, out var B1, out var A1, out var A2);
+
+			return vectorCoefficients ??= new GenericVectorCoefficients(
+				Broadcast(B1), Broadcast(A1), Broadcast(A2), new Vector<double>(K));
+		}
+	}
+
+	/// <summary>
 	/// Computes biquad coefficients B1, A1, A2, as well as the overall filter scaling factor K.
 	/// </summary>
 	/// <param name="task">Measurement task state containing frequency and bandwidth info</param>
@@ -578,7 +536,7 @@
 			// Mark vector coefficient caches as invalid
 			scaleAvx = null;
 			scaleVector128 = null;
-			scaleVector = null;
+			vectorCoefficients = null;
 
 			// Set outputs
 			B1 = cachedB1;
@@ -600,8 +558,6 @@
 		scaleAvx = null;
 		B1Vector128 = A1Vector128 = A2Vector128 = null!;
 		scaleVector128 = null;
-		B1Vector = A1Vector = A2Vector = null!;
-		scaleVector = null;
-		vectorWidth = 0;
+		vectorCoefficients = null;
 	}
 }
